The array count function refuses a multi-row two-dimensional array when no column is given: the result is an invalid-value error, even though the question "how many numbers are in this whole table" has a clear answer. A host that wants that answer has to ask for each column and add the results up.

Make it possible to set up an instance of the function that counts the numeric items of all columns together when no column is given. This must be opt-in. ACOUNT as registered today has to keep returning the error, and counting within a chosen column has to stay as it is.

Without a column argument, `OneArgResult` hands the array on with column -1, and the calculation then takes its `column == -1` branch. There, the check `!array.Is1D() && array.NumRows > 0` returns `RuntimeValueProxy.RuntimeErrorInvalidValue` before any item is looked at. So the refusal is a deliberate rule about shape. Right after it, the branch simply takes `array.Items` for counting. The need is for a way to lift that one rule, not for a new way of counting.

The obvious shortcut is to drop the shape check altogether. I decide against it because `FunctionLibrary` registers function 402, "ACOUNT", with `new RuntimeFunctionAcount()`, and that instance must go on behaving as it does. A formula may rely on the error to notice that a column was forgotten, and silently turning it into a number would be a change nobody asks for. The choice therefore belongs to whoever builds the instance, with the strict rule as the default.

A boolean constructor argument, `countAllColumns`, is enough, since there are exactly two behaviours. The parameterless constructor stays as a real constructor and passes `false` on. I prefer that to a single constructor with an optional parameter, because the class carries a `FunctionMetadata` attribute and something probably inspects or creates such classes by reflection, where a missing parameterless constructor would matter. Source callers compile the same either way.

Inside the class, the calculation methods are static and are given to a static visitor, so they cannot read an instance field. One way round that is a second magic column number, say -2 for all columns. I don't want it: a column value also arrives from the user through `TwoArgResult`, and a further special number in the same integer could collide with one. A separate `allColumns` parameter on a shared method, `CountNumeric`, keeps the two things apart. `TwoArgResult` becomes a thin call that passes `false`, and `OneArgAllColumnsResult` passes `true` together with column -1.

The visitor needs a counterpart as well. `Arg2Visitor` pairs `OneArgResult` with `TwoArgResult`; the new `AllColumnsArg2Visitor` pairs `OneArgAllColumnsResult` with the very same `TwoArgResult`. That makes the scope of the option plain: only the path without a column differs, and a given column is calculated identically in both kinds of instance. Both visitors stay static and shared, and the constructor merely picks one.

Take an array of three rows and two columns, with the rows 1 and "a", 2 and 5, "b" and 7. Without a column, the present condition sees an array that is not one-dimensional and has 3 rows, so the result is the invalid-value error. The default instance still evaluates the condition with `allColumns` false and gives the same error. An instance built with `true` skips the return, takes all the items and gives 4, for 1, 2, 5 and 7. For a one-dimensional array holding 1, "x" and 3, the check never fires, so both kinds of instance give 2, as now.

An array with zero rows already passes the check because of `array.NumRows > 0`, and it still does in either mode. A missing array is answered with zero at the top of the shared method, ahead of the new condition, so the option has no influence there. The one assumption I lean on is that `Items` yields the items of every row and column for a two-dimensional array. Its name and its use for the whole array suggest so, but it still has to be checked against the array type, because until now this line is never reached with several rows and columns.

Tests should pin the default instance first: the three-by-two array without a column gives the error. Then the opted-in instance gives 4 for that array, 2 for the one-dimensional one and 0 for zero rows. Finally, the same column asked of both instances must give equal counts. The header comment describes the path without a column, so it should mention the new possibility, and the comment on the shape check should say when the error applies.

@@ -2,7 +2,8 @@
  * Counts the numeric items of an array, either over a whole one-dimensional array or within one
  * chosen column. The base class takes the array as the first argument, and `Arg2Visitor` decides
  * whether a column argument follows. The one-argument path reuses the two-argument path with
- * column -1, which means no column. Items that are array references are followed before the
+ * column -1, which means no column. An instance built to count all columns also accepts a
+ * two-dimensional array there. Items that are array references are followed before the
  * numeric test.
  */
 using System;
@@ -29,7 +30,21 @@
             return TwoArgResult(context, Tuple.Create(state.Item1, -1));
         }
 
+        /// <summary>
+        /// Like `OneArgResult`, but the numeric items of a two-dimensional array are counted over
+        /// all of its columns instead of giving an error.
+        /// </summary>
+        private static Variant OneArgAllColumnsResult(IRuntimeFunctionContext context, Tuple<IValueArray, int> state)
+        {
+            return CountNumeric(context, Tuple.Create(state.Item1, -1), true);
+        }
+
         private static Variant TwoArgResult(IRuntimeFunctionContext context, Tuple<IValueArray, int> state)
+        {
+            return CountNumeric(context, state, false);
+        }
+
+        private static Variant CountNumeric(IRuntimeFunctionContext context, Tuple<IValueArray, int> state, bool allColumns)
         {
             // A missing array counts as zero rather than an error.
             if (state.Item1 is null)
@@ -52,12 +67,15 @@
 
             if (column == -1)
             {
-                // Without a column, a multi-row two-dimensional array is an error. An array with
-                // zero rows passes, and its empty item list counts to 0.
-                if (!array.Is1D() && array.NumRows > 0)
+                // Without a column, a multi-row two-dimensional array is an error unless all
+                // columns are wanted. An array with zero rows passes, and its empty item list
+                // counts to 0.
+                if (!allColumns && !array.Is1D() && array.NumRows > 0)
                 {
                     return RuntimeValueProxy.RuntimeErrorInvalidValue;
                 }
+
+                // For a two-dimensional array, the items of all columns are counted together.
                 items = array.Items;
             }
             else
@@ -97,11 +115,26 @@
             new CurryColumn(OneArgResult,
                 CurryVisitor.CalculatedReturn<Tuple<IValueArray, int>>(TwoArgResult));
 
+        /// <summary>
+        /// Differs from `Arg2Visitor` only when there is no column argument.
+        /// </summary>
+        private static readonly ICurryingVisitor<Tuple<IValueArray, int>> AllColumnsArg2Visitor =
+            new CurryColumn(OneArgAllColumnsResult,
+                CurryVisitor.CalculatedReturn<Tuple<IValueArray, int>>(TwoArgResult));
 
-        public RuntimeFunctionAcount() : base(
+
+        public RuntimeFunctionAcount() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With `countAllColumns`, a two-dimensional array without a column argument is counted
+        /// as a whole. Otherwise it is an error.
+        /// </summary>
+        public RuntimeFunctionAcount(bool countAllColumns) : base(
             CurryArgument.Assign1Of2,
             CurryResult.InvalidValue,
-            Arg2Visitor)
+            countAllColumns ? AllColumnsArg2Visitor : Arg2Visitor)
         {
         }
     }
